An SSRS sort action can only say which item to sort by and in which direction. It cannot say whether the sorts already applied to the report should be dropped or kept, so a multi-level interactive sort cannot be expressed, compared or saved. Let an action carry that choice, readable by whoever executes it. Actions that keep earlier sorts must not equal those that replace them, and the choice must survive serialization. Existing callers and already saved actions mean "replace", and their serialized output stays as it is. Making the document source obey the choice is separate work.

The action holds two private values, `_sortItemID` and `_direction`, and everything else in the class follows from them: the public constructor takes the two, equality and the hash use the two, and the property table stores them under SID and D. That is enough for "sort by this item, ascending" but not for "also sort by this item, and leave the earlier ordering in place". Interactive sorting in a report has both forms, and the report execution service's sort request distinguishes them, so the missing piece is a real part of what a sort action means.

The need sits in this class because the action is what travels. The document source creates it from a report item's unique name and a direction, and later reads `SortItemID` and `Direction` back to run the sort. By then only the action's own state is available, and that state has no place for the intent. Whatever the user asked for about earlier sorts is lost at the moment the action is constructed.

I could try to fold the intent into something that already exists, for instance extra values of the direction. I reject that: `SortDirectionEnum` comes from the report execution proxy namespace, it describes ordering only, and widening it would blur a type that mirrors the service. Encoding a marker in the item ID is worse, since that string is handed on as an identifier. A third value beside the other two is the plain answer, and it leaves `SortItemID` and `Direction` meaning exactly what they mean now.

The next question is a boolean or an enum. A boolean at a constructor call reads as an unexplained `true`, and here an enum also has a practical advantage: the property table already writes and reads an enum through `WriteEnum` and `ReadEnum`, so a second enum can go through the same pair without assuming any other writer method. I therefore add `SSRSSortMode` with `Replace` and `Append`, and put `Replace` at zero so that the default of the field is also the default meaning.

Existing construction must not shift. The two-argument constructor stays with its signature and hands over to a new three-argument one with `SSRSSortMode.Replace`. The document source's calls compile as before and get an action with the same item ID and direction. I prefer a second constructor to an optional parameter because assemblies already compiled against the two-argument form still find it. The new property has only a getter, in line with the other two, so an action stays fixed after construction as far as callers are concerned.

Equality has to follow the new value. If it did not, an action that appends a sort and one that replaces all sorts would compare equal, and any code that looks up or merges actions could swap one for the other. Take item "12iT0", one direction, and the two modes. Today there is no way to tell such requests apart, and two actions built with that ID and direction are equal. With the third comparison, the `Replace` and `Append` versions are unequal, while two `Replace` versions are still equal.

The hash should mix the same three values. At present it is the ID's hash, or 0 for a null ID, XORed with the direction's integer value. XORing the mode in directly would make a direction of 1 with mode 0 collide with a direction of 0 with mode 1, so I shift the mode left by eight bits first. With a null ID and a direction whose integer value is 1, the present result is 1. Under the new expression `Replace` still gives 1, because zero shifted is zero, and `Append` gives 257. Every action that can be built today keeps its hash code.

Serialization is where care matters most, because saved actions may exist. The direction is written every time its delegate runs, even at its default value. If I did the same for the mode, each ordinary action would gain an entry and its stored form would change for no benefit. So the write delegate emits the entry only when the mode is not `Replace`. The table already has a property that sometimes writes nothing, as a null or empty item ID produces no SID entry, so a missing entry is an accepted situation here.

Reading is the mirror of that. The parameterless constructor leaves the fields at their defaults until the read delegates assign them, so data without the new entry yields `Replace`. An ID of "12iT0" in `Replace` mode writes SID and D as now; the same action in `Append` mode writes SID, D and SM. I register the new property after the other two so that their order does not move. An older build that meets SM may ignore it or reject it, depending on the reader; I have to check that, but it can only concern actions that use the new mode. The key must also not clash with one registered by the base table, which is probably fine but deserves a look.

One thing this does not achieve alone is a different sort on the server. The document source passes only the item ID, the direction and its context to the sort routine, so an `Append` action is executed just like a `Replace` one until that call also takes the mode into account. I want that stated openly in the documentation of the new property, which describes a request and does not promise the outcome. It should also be confirmed that the sort routine clears earlier sorts today; it probably does, and `Replace` as the default rests on that.

I leave argument checking alone. The present constructor accepts a null ID and any direction value without complaint, and the new one behaves the same way for the mode. An undefined mode would be carried, compared and written like any other non-default value. Rejecting it only here would be inconsistent with how the direction is treated, and it is not needed for the feature. The comments that speak of "two values" or "the pair" do have to be corrected, since they would otherwise be false.

Tests should pin down four things. The two-argument constructor reports `Replace` and equals the three-argument form given `Replace`. Actions that differ only in mode are unequal, and equal actions share a hash code. A round trip keeps `Append` together with the ID and direction. Finally, a `Replace` action serializes without an SM entry, and data that holds only SID and D loads as `Replace`; that last pair protects documents saved before the mode existed.

@@ -1,28 +1,56 @@
 /*
  * Defines a document action that asks an SSRS report to sort by one sort item in a given
- * direction. Two actions are equal only when both the item ID and the direction match, and the
- * hash code mixes the same two values. The pair is serialized through a static property table
- * under the short keys SID and D.
+ * direction, and says whether the sorts applied earlier are to be replaced or kept. Two actions
+ * are equal only when the item ID, the direction and the sort mode all match, and the hash code
+ * mixes the same three values. They are serialized through a static property table under the
+ * short keys SID, D and SM; SM is present only when the mode is not the default.
  */
 using C1.Win.Document.Serialization;
 using C1.Win.ImportServices.ReportExecution4;
 
 namespace C1.Win.Document
 {
+	/// <summary>
+	/// Specifies what an <see cref="SSRSSortAction"/> requests for the sorts applied earlier.
+	/// </summary>
+	public enum SSRSSortMode
+	{
+		/// <summary>
+		/// The new sort takes the place of all earlier sorts. This is the default.
+		/// </summary>
+		Replace = 0,
+		/// <summary>
+		/// Earlier sorts are kept, and the new sort is applied in addition to them.
+		/// </summary>
+		Append = 1,
+	}
+
 	public class SSRSSortAction : C1DocumentAction
 	{
 		private string _sortItemID;
 		private SortDirectionEnum _direction;
+		private SSRSSortMode _sortMode;
 
 		#region Construction
+		/// <summary>
+		/// Creates an action that replaces all earlier sorts.
+		/// </summary>
 		public SSRSSortAction(string sortItemID, SortDirectionEnum direction)
+			: this(sortItemID, direction, SSRSSortMode.Replace)
+		{
+		}
+		/// <summary>
+		/// Creates an action that treats earlier sorts as specified by sortMode.
+		/// </summary>
+		public SSRSSortAction(string sortItemID, SortDirectionEnum direction, SSRSSortMode sortMode)
 		{
 			_sortItemID = sortItemID;
 			_direction = direction;
+			_sortMode = sortMode;
 		}
 		/// <summary>
-		/// Leaves the item ID null and the direction at default(SortDirectionEnum) until the read
-		/// delegates assign them.
+		/// Leaves the item ID null, the direction at default(SortDirectionEnum) and the sort mode at
+		/// Replace until the read delegates assign them.
 		/// </summary>
 		internal SSRSSortAction()
 		{
@@ -48,13 +76,18 @@
 			// String == is an ordinal, case-sensitive comparison in which null equals only null.
 			return
 				_sortItemID == rhs._sortItemID &&
-				_direction == rhs._direction;
+				_direction == rhs._direction &&
+				_sortMode == rhs._sortMode;
 		}
 		public override int GetHashCode()
 		{
-			// XORs the ID hash with the enum's integer value; for example, a null ID gives just
-			// (int)_direction.
-			return (_sortItemID == null ? 0 : _sortItemID.GetHashCode()) ^ (int)_direction;
+			// XORs the ID hash with the integer values of both enums. The mode is shifted so that it
+			// does not overlap small direction values; for example, a null ID in Replace mode gives
+			// just (int)_direction.
+			return
+				(_sortItemID == null ? 0 : _sortItemID.GetHashCode()) ^
+				(int)_direction ^
+				((int)_sortMode << 8);
 		}
 		#endregion
 
@@ -73,6 +106,17 @@
 				return _direction;
 			}
 		}
+		/// <summary>
+		/// Gets what this action requests for the sorts applied earlier. It is up to the code that
+		/// executes the action to honor the request.
+		/// </summary>
+		public SSRSSortMode SortMode
+		{
+			get
+			{
+				return _sortMode;
+			}
+		}
 		#endregion
 
 		#region Inherited serialization properties
@@ -83,6 +127,7 @@
 			// we use tiny property names to minimize the serialized size
 			const string c_SortItemID = "SID";
 			const string c_Direction = "D";
+			const string c_SortMode = "SM";
 
 			public PropsTable()
 			{
@@ -109,6 +154,20 @@
 						     // SortDirectionEnum.
 						     o._direction = r.ReadEnum<SortDirectionEnum>();
 					     });
+				RegisterProp(c_SortMode,
+					     delegate(C1WriterBase w, SSRSSortAction o)
+					     {
+						     // The default mode writes no SM entry, so that such actions keep the
+						     // serialized form they had before the mode was introduced.
+						     if (o._sortMode != SSRSSortMode.Replace)
+						     {
+							     w.WriteEnum(c_SortMode, o._sortMode);
+						     }
+					     },
+					     delegate(C1ReaderBase r, SSRSSortAction o)
+					     {
+						     o._sortMode = r.ReadEnum<SSRSSortMode>();
+					     });
 
 			}
 		}
